The program ships with two built-in exchange schemas. The planning schema carries only the task duration and cost fields, and the execution schema carries only daily work and actual-work data for the whole project. A user who wants to send both kinds of data in one exchange has to build that schema by hand, and that hand-built copy can drift from the built-in ones. We need a third built-in schema that combines both, offered after the existing two. The two existing schemas must keep exactly the content they have today.

Today the static List property builds a new list on every read, holding two schemas. "Планирование" sets Fields to two FieldSettings entries, task duration and task cost, and leaves AssignmentsData unset. "Выполнение" sets AssignmentsData to a daily timescaled block over the entire project, reporting Work and requesting ActualWork with ShowDeviation off, and leaves Fields unset. The two are strictly complementary. Nothing built in covers the ordinary case of collecting task fields and timescaled assignment data in one round.

The missing piece is a third schema whose Fields equal the planning schema's and whose AssignmentsData equals the execution schema's. The simplest way to write it would copy the field array and the assignments block into a new builder. The assignments block alone is a deeply nested object initializer of about twenty lines. Copying it means the next change to the day dimension or to the reported or requested types has to be made twice, and it will sooner or later be made only once. So I factor both parts into small builders. getPlanningFields returns the two-entry FieldSettings array, and getDailyWorkAssignmentsData returns the AssignmentsDataSettings tree. getPlanningSchema, getExecutionSchema and the new getFullSchema all call them.

Another idea would be to build the combined schema by reading Fields and AssignmentsData back from the results of getPlanningSchema and getExecutionSchema. That relies on those properties having getters. The file only ever assigns them through object initializers, so I prefer builders whose return values plainly match what the initializers already accept. Fields is assigned a FieldSettings array today, so a method returning FieldSettings[] goes into the same slot.

The getter comment promises that every caller gets new schema objects that it can change without affecting anyone else. The helpers must keep that promise. They have to create a new array and a new settings tree on each call, never return a cached static instance. If getPlanningFields handed out one shared array, a caller that replaced an entry in the combined schema's Fields would quietly change the planning schema of every later read. I say this in a comment on the helpers so nobody "optimises" them into static fields later.

The new schema is named "Планирование и выполнение". Its description joins the two existing descriptions without their "Без ..." endings, since it excludes neither part. It goes last in the list, so the first two positions stay "Планирование" and "Выполнение". The schemas manager walks BuiltInSchemas.List in a foreach, so it will simply see one more schema. Whether the manager checks built-in names against user-saved schemas still has to be checked. If a user already saved a schema under this exact name, the manager's conflict handling decides what happens, and that should be confirmed separately.

As an example, reading List today gives a count of 2. Element 0 has two fields and no assignments data, and element 1 has no fields and daily Work/ActualWork assignments data. With the new lines, a read gives a count of 3 and the same two first elements with identical content. Element 2 has both the two fields, "Длительность" with pjTaskDuration and "Затраты" with pjTaskCost, and the same Day, EntireProjectDuration, Work and ActualWork settings with ShowDeviation false and SearchCondition null.

The execution schema's nested block is rewritten in the helper with ordinary indentation rather than the aligned style of the original. The values are unchanged: Dimension, Duration, ReportedData.Type, RequestedData.Type, ShowDeviation and SearchCondition all carry over. I keep the explicit SearchCondition = null from the original so the intent stays visible. The summaries on the planning and execution builders remain accurate, because each still sets one part and leaves the other unset.

The file's header comment speaks of "the two exchange schemas", and the getter comment says each read "calls both builders again". Both become false, so I rewrite them to mention three schemas and all builders. I also add a summary to getFullSchema stating what it carries.

A test should pin down several things. List has three elements in the order planning, execution, combined. The first two have unchanged content. The combined schema's fields and assignments settings match those of the other two value for value. Two separate reads of List return distinct Fields arrays and distinct AssignmentsData objects, so a change made through one read is not visible in the other.

@@ -1,8 +1,8 @@
 /*
- * Builds the two exchange schemas that come with the program and offers them through the static
- * List property. One is a planning schema that carries two task fields and no assignment data. The
- * other is an execution schema that carries only daily timescaled assignment data for the whole
- * project.
+ * Builds the three exchange schemas that come with the program and offers them through the static
+ * List property. The planning schema carries two task fields and no assignment data. The execution
+ * schema carries only daily timescaled assignment data for the whole project. The combined schema
+ * carries both, built from the same parts so that it cannot drift from the other two.
  */
 using System.Collections.Generic;
 using ProjectCommunicator.ExchangeSchema;
@@ -14,14 +14,15 @@
 	{
 		public static List<ExchangeSchema.ExchangeSchema> List
 		{
-			// Each read calls both builders again, so every caller gets a new list of new schema
+			// Each read calls all builders again, so every caller gets a new list of new schema
 			// objects and can change them without affecting other callers.
 			get
 			{
 				return new List<ExchangeSchema.ExchangeSchema>
 				          	{
 				          		getPlanningSchema(),
-				          		getExecutionSchema()
+				          		getExecutionSchema(),
+				          		getFullSchema()
 				          	};
 			}
 		}
@@ -35,12 +36,7 @@
 			return new ExchangeSchema.ExchangeSchema("Планирование")
 			{
 				Description = @"Поля задач: длительность, затраты. Без назначений.",
-				Fields =
-					new[]
-						{
-							new FieldSettings("Длительность", ms.PjField.pjTaskDuration, false,false),
-							new FieldSettings("Затраты", ms.PjField.pjTaskCost, false, false)
-						}
+				Fields = getPlanningFields()
 			};
 		}
 
@@ -53,28 +49,52 @@
 			return new ExchangeSchema.ExchangeSchema("Выполнение")
 			       	{
 						 Description = @"Повременные данные по всем ресурсам: трудозатраты, фактические трудозатраты. Без полей задач.",
-			       		AssignmentsData = new AssignmentsDataSettings()
-			       		                  	{
-			       		                  		TimescaledData = new TimescaledDataSettings
-			       		                  		                 	{
-			       		                  		                 		Dimension = TimescaledPeriodDimensions.Day,
-			       		                  		                 		Duration = new EntireProjectDuration(),
-			       		                  		                 		ResourceData = new AssnTSDSettings
-			       		                  		                 		               	{
-			       		                  		                 		               		ReportedData = new ReportedData
-			       		                  		                 		               		               	{
-			       		                  		                 		               		               		Type = ReportedTimescaledDataTypes.Work
-			       		                  		                 		               		               	},
-			       		                  		                 		               		RequestedData = new RequestedData
-			       		                  		                 		               		                	{
-			       		                  		                 		               		                		Type = RequestedTimescaledDataTypes.ActualWork
-			       		                  		                 		               		                	},
-			       		                  		                 		               		ShowDeviation = false
-			       		                  		                 		               	}
-			       		                  		                 	},
-									SearchCondition = null
-			       		                  	}
+			       		AssignmentsData = getDailyWorkAssignmentsData()
 			       	};
+		}
+
+		/// <summary>
+		/// The combined schema carries the planning task fields together with the daily
+		/// timescaled assignment data of the execution schema.
+		/// </summary>
+		static ExchangeSchema.ExchangeSchema getFullSchema()
+		{
+			return new ExchangeSchema.ExchangeSchema("Планирование и выполнение")
+			{
+				Description = @"Поля задач: длительность, затраты. Повременные данные по всем ресурсам: трудозатраты, фактические трудозатраты.",
+				Fields = getPlanningFields(),
+				AssignmentsData = getDailyWorkAssignmentsData()
+			};
+		}
+
+		// The parts below build new objects on every call, so schemas that share them never
+		// share instances and callers may change one schema without touching another.
+		static FieldSettings[] getPlanningFields()
+		{
+			return new[]
+				{
+					new FieldSettings("Длительность", ms.PjField.pjTaskDuration, false, false),
+					new FieldSettings("Затраты", ms.PjField.pjTaskCost, false, false)
+				};
+		}
+
+		static AssignmentsDataSettings getDailyWorkAssignmentsData()
+		{
+			return new AssignmentsDataSettings()
+				{
+					TimescaledData = new TimescaledDataSettings
+						{
+							Dimension = TimescaledPeriodDimensions.Day,
+							Duration = new EntireProjectDuration(),
+							ResourceData = new AssnTSDSettings
+								{
+									ReportedData = new ReportedData { Type = ReportedTimescaledDataTypes.Work },
+									RequestedData = new RequestedData { Type = RequestedTimescaledDataTypes.ActualWork },
+									ShowDeviation = false
+								}
+						},
+					SearchCondition = null
+				};
 		}
 	}
 }
